The table and column names of the DeleteRef mapping are typed out separately in the schema constants, in the Fn methods and in the mapping attributes, and the header comment can only ask that all three agree. Nothing checks this. A typo or a renamed column changed in one spot still compiles and shows up only as a bad query or a failed mapping at run time. Each name should be written once, with everything else in the file following it. Every name, signature, returned string and mapping must stay exactly as it is today.

The header comment already names the weakness: column names are repeated in the constants, in the Fn methods and in the attributes, and all three must agree. That is a rule for people, and the compiler does not help anyone keep it. For a given column the same text stands in a Fd constant, in a local variable inside its Fn method, in the reflection attribute and in the NPoco attribute. That is four literals for one fact.

The table name is worse. "DeleteRef" is a constant in SchemaDef, the return value of TableOrViewName(), the prefix inside every one of the ten Fn methods, and the argument of both the TableOrView and the TableName attributes. Any of those can go wrong without a build error, because a string literal is valid whatever it says.

The cause is simply that the methods and attributes never refer to SchemaDef, although it sits in the same namespace and exists to hold these names. Its members are const strings, which is exactly what C# requires of an attribute argument. So the same constant can serve the Fn methods and both mapping layers, and there is no technical reason for the separate literals.

I therefore make SchemaDef the only place where a name is spelled out. The attributes on the class and on each property take the Fd constants, TableOrViewName() returns the table constant, and each Fn method passes its own constant on. Once that holds, the warning in the header is no longer true, so I rewrite it to say where names live now and that a rename starts there.

The Fn methods also share identical logic: set a result, put the table name in front if asked, return it. With the literals gone, the only thing that differs between them is the constant, so keeping ten copies of the if would leave ten places where the prefix rule could drift. I move that rule into one small private static method on SchemaName and reduce each Fn method to a single line, in the same one-line shape that TableOrViewName() already has.

I considered going the other way and deriving the names from the properties, with nameof or by reading the attributes through reflection. With nameof, a property rename would silently change the column name sent to the database, which is the wrong direction of dependence. Reading attributes at run time adds cost and failure modes to what is a plain string lookup. Constants are resolved by the compiler and already belong to this design.

Another option is to fold the Fn methods into one public method that takes a column name. That would break whoever calls FnGUID or FnDeleteStatus today, and the query helper is probably handed SchemaName precisely so that those methods can be used. So all ten stay public instance methods with the same names and the same optional includeTableName argument defaulting to false. The new method is private, so the public surface does not grow.

Take FnDeleteStatus(true). Under the present lines, result starts as "DeleteStatus", the flag is true, and the method returns "DeleteRef.DeleteStatus". Under the new lines the constant FdDeleteStatus goes to the shared method, which joins the table constant, a dot and the column, and gives "DeleteRef.DeleteStatus" again. FnDeleteStatus() with no argument returns "DeleteStatus" in both versions. The summary above SchemaName gives these same results, so it stays correct.

Now suppose someone has to rename the BulkDeleteGUID column to, say, BulkGUID and changes only the constant. Today FnBulkDeleteGUID() goes on returning "BulkDeleteGUID", and both attributes on the property go on mapping "BulkDeleteGUID", so code using the constant and code using the method disagree. With the new lines the method returns "BulkGUID" and both attributes carry "BulkGUID" too, because they all read the same value. The property name BulkDeleteGUID is unaffected, which is right, since that is a separate choice.

The key and the version column deserve care because they are not ordinary columns. GUID appears in the class-level NPoco PrimaryKey attribute as well as in its two column attributes, so that third use has to move to FdGUID too, or the key could point at a column that is no longer mapped. VersionStamp uses VersionColumn with a RowVersion type rather than the plain NPoco Column. I change only the name argument there and leave NotUpdateable and the RowVersion type alone, so concurrency handling keeps its present meaning.

Name lookup is worth a moment's thought. Inside SchemaName there is a method called TableOrViewName, and the constant has the same name, but I always write it as SchemaDef.TableOrViewName, so the two cannot be confused. The attributes refer to SchemaDef by its short name, and a type in the file's own namespace is found before anything brought in by a using directive. No new using is needed.

The risk in this change is a constant whose text differs today from the literal it replaces. TableOrViewName is "DeleteRef" and FdGUID is "GUID", which match. For the other columns each Fd value still has to be compared with the literal in the matching Fn method and attributes before the switch, since a mismatch would change a mapping. A missing constant is no danger, because it would fail to compile.

For callers nothing should be noticeable. Attribute arguments are fixed at compile time, so NPoco and the reflection helpers receive the same strings in the metadata as they do now. There is no stored format or query text that changes, and the cost of an Fn call remains at most one string concatenation. What does improve is a mistyped name: a misspelled constant identifier now stops the build instead of failing later against the database.

A test should pin the strings as literals, not through the constants, otherwise it would agree with any mistake. It should check all ten Fn methods with false and with true, for example "GUID" and "DeleteRef.GUID", and TableOrViewName() returning "DeleteRef". A second test should read the attributes of DTOBasic and confirm that every property still maps to the column of its own name in both layers, that the primary key is GUID, and that VersionStamp keeps its row version type. The second test also catches the likeliest slip here, a constant pasted onto the wrong property, which the compiler would accept.

@@ -3,8 +3,9 @@
  * is the row object mapped by both the reflection helpers and NPoco, Compare tests two rows for
  * equal values, and Query returns a table query helper bound to DTOBasic and SchemaName.
  * VersionStamp is handled apart from the other columns: NPoco treats it as a row version, the
- * reflection layer marks it not updateable, and Compare leaves it out. Column names are repeated
- * in the constants, in the Fn methods and in the attributes, and all three must agree.
+ * reflection layer marks it not updateable, and Compare leaves it out. The table and column names
+ * are spelled out only in the SchemaDef constants. The Fn methods and the mapping attributes refer
+ * to those constants, so a renamed column is changed there and nowhere else in this file.
  */
 using System;
 
@@ -14,6 +15,10 @@
 
 namespace Unique.DTO.Table.DeleteRef
 {
+	/// <summary>
+	/// The single source of the table and column names. The members must stay const, because the
+	/// mapping attributes on DTOBasic take them as arguments.
+	/// </summary>
 	public class SchemaDef
 	{
 		 public const string TableOrViewName="DeleteRef";
@@ -35,132 +40,91 @@
     /// </summary>
     public class SchemaName
     {
-        public string TableOrViewName() { return("DeleteRef"); }	
-		 public string FnGUID(bool includeTableName=false) 
+        public string TableOrViewName() { return(SchemaDef.TableOrViewName); }
+		 public string FnGUID(bool includeTableName=false) { return(BuildName(SchemaDef.FdGUID,includeTableName)); }
+		 public string FnUserName(bool includeTableName=false) { return(BuildName(SchemaDef.FdUserName,includeTableName)); }
+		 public string FnDeleteData(bool includeTableName=false) { return(BuildName(SchemaDef.FdDeleteData,includeTableName)); }
+		 public string FnDeleteStartDate(bool includeTableName=false) { return(BuildName(SchemaDef.FdDeleteStartDate,includeTableName)); }
+		 public string FnDeleteConfirmDate(bool includeTableName=false) { return(BuildName(SchemaDef.FdDeleteConfirmDate,includeTableName)); }
+		 public string FnDeleteFinishDate(bool includeTableName=false) { return(BuildName(SchemaDef.FdDeleteFinishDate,includeTableName)); }
+		 public string FnDeleteStatus(bool includeTableName=false) { return(BuildName(SchemaDef.FdDeleteStatus,includeTableName)); }
+		 public string FnBulkDeleteGUID(bool includeTableName=false) { return(BuildName(SchemaDef.FdBulkDeleteGUID,includeTableName)); }
+		 public string FnMessage(bool includeTableName=false) { return(BuildName(SchemaDef.FdMessage,includeTableName)); }
+		 public string FnVersionStamp(bool includeTableName=false) { return(BuildName(SchemaDef.FdVersionStamp,includeTableName)); }
+
+		 /// <summary>
+		 /// Returns the column name as it is, or with the table name and a dot in front of it.
+		 /// </summary>
+		 private static string BuildName(string columnName,bool includeTableName)
 		 {
-			 string result="GUID";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnUserName(bool includeTableName=false) 
-		 {
-			 string result="UserName";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnDeleteData(bool includeTableName=false) 
-		 {
-			 string result="DeleteData";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnDeleteStartDate(bool includeTableName=false) 
-		 {
-			 string result="DeleteStartDate";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnDeleteConfirmDate(bool includeTableName=false) 
-		 {
-			 string result="DeleteConfirmDate";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnDeleteFinishDate(bool includeTableName=false) 
-		 {
-			 string result="DeleteFinishDate";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnDeleteStatus(bool includeTableName=false) 
-		 {
-			 string result="DeleteStatus";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnBulkDeleteGUID(bool includeTableName=false) 
-		 {
-			 string result="BulkDeleteGUID";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnMessage(bool includeTableName=false) 
-		 {
-			 string result="Message";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
-		 }
-		 public string FnVersionStamp(bool includeTableName=false) 
-		 {
-			 string result="VersionStamp";
-			 if (includeTableName) {result="DeleteRef."+result;}
-			 return(result);
+			 if (includeTableName) {return(SchemaDef.TableOrViewName+"."+columnName);}
+			 return(columnName);
 		 }
 	}
 
 	[Serializable]
-	[Unique.Utilities.DTO.Reflection.TableOrView("DeleteRef")]
-	[Unique.Lib.NPoco.TableName("DeleteRef")]
-	[Unique.Lib.NPoco.PrimaryKey("GUID")]
+	[Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase,Unique.CoreBase.DTO.GUIDField
 	{
 		#region IDTOBase Members and Constructor
 		
 		 [Unique.Utilities.DTO.Reflection.PrimaryKey]
-		 [Unique.Utilities.DTO.Reflection.Column("GUID")]
-		 [Unique.Lib.NPoco.Column("GUID")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		 public Guid GUID{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("UserName")]
-		 [Unique.Lib.NPoco.Column("UserName")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdUserName)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdUserName)]
 		 public string UserName{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("DeleteData")]
-		 [Unique.Lib.NPoco.Column("DeleteData")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDeleteData)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdDeleteData)]
 		 public string DeleteData{get;set;}
 
 		 /// <summary>
 		 /// DeleteStartDate is a non-nullable DateTime, so a row built without setting it carries
 		 /// DateTime.MinValue. The confirm and finish dates below may be null.
 		 /// </summary>
-		 [Unique.Utilities.DTO.Reflection.Column("DeleteStartDate")]
-		 [Unique.Lib.NPoco.Column("DeleteStartDate")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDeleteStartDate)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdDeleteStartDate)]
 		 public DateTime DeleteStartDate{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("DeleteConfirmDate")]
-		 [Unique.Lib.NPoco.Column("DeleteConfirmDate")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDeleteConfirmDate)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdDeleteConfirmDate)]
 		 public DateTime? DeleteConfirmDate{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("DeleteFinishDate")]
-		 [Unique.Lib.NPoco.Column("DeleteFinishDate")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDeleteFinishDate)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdDeleteFinishDate)]
 		 public DateTime? DeleteFinishDate{get;set;}
 
 		 /// <summary>
 		 /// A non-nullable byte, so a new object starts with status 0.
 		 /// </summary>
-		 [Unique.Utilities.DTO.Reflection.Column("DeleteStatus")]
-		 [Unique.Lib.NPoco.Column("DeleteStatus")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDeleteStatus)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdDeleteStatus)]
 		 public byte DeleteStatus{get;set;}
 
 		 /// <summary>
 		 /// Nullable, so a row can hold null here. Compare treats two nulls as equal.
 		 /// </summary>
-		 [Unique.Utilities.DTO.Reflection.Column("BulkDeleteGUID")]
-		 [Unique.Lib.NPoco.Column("BulkDeleteGUID")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBulkDeleteGUID)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdBulkDeleteGUID)]
 		 public Guid? BulkDeleteGUID{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("Message")]
-		 [Unique.Lib.NPoco.Column("Message")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMessage)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdMessage)]
 		 public string Message{get;set;}
 
 		 /// <summary>
 		 /// NPoco uses this RowVersion column to detect concurrent changes on update. NotUpdateable
 		 /// keeps the reflection layer from writing the value back.
 		 /// </summary>
-		 [Unique.Utilities.DTO.Reflection.Column("VersionStamp")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdVersionStamp)]
 		 [Unique.Utilities.DTO.Reflection.NotUpdateable]
-		 [Unique.Lib.NPoco.VersionColumn("VersionStamp", Unique.Lib.NPoco.VersionColumnType.RowVersion)]
+		 [Unique.Lib.NPoco.VersionColumn(SchemaDef.FdVersionStamp, Unique.Lib.NPoco.VersionColumnType.RowVersion)]
 		 public long VersionStamp{get;set;}
 
 		 public DTOBasic Copy()
